The normal and specular maps are looked up only when the component is enabled, when an inspector value changes, or when other code asks for a refresh. If an animation moves the renderer to a sprite from another sheet, the lighting keeps using the previous sheet's maps. Even after a refresh, a new sprite with no maps of its own stays lit with the old ones. Please add an opt-in inspector setting that keeps the lighting matched to whatever sprite is showing, including sprites without maps. Objects that do not turn it on must behave exactly as they do today.

Apply resolves a normal and a specular texture and writes them to the renderer through a property block. By itself the component runs it from OnEnable and from OnValidate, and neither of those fires when the renderer is given a different sprite. The maps belong to a sprite, so the lookup is right only for the sprite that was showing when Apply last ran. With a single sheet this goes unnoticed, because every frame shares the same maps. With two sheets, the second is lit with the first one's surface.

There is a second half to the problem. When neither map is found, Apply returns without writing, and the comment there says outright that earlier values stay on the renderer. So calling Apply on every sprite change is not enough. If only one of the two maps is missing, the method goes on but skips the missing one, and its old value probably survives as well, since the block appears to start from what the renderer already carries.

Take sprite A with both maps and the default smoothness of 0.6, followed by sprite B with none. Under the present lines nothing runs at the swap, and an explicit Apply leaves at the early return, so B keeps A's normal map, A's specular map and the 0.6. With the new setting on, the swap is noticed in LateUpdate and Apply writes a flat normal map with crease shadow 0, and a black specular map with a black specular colour. The 0.6 stays in the block but has nothing left to act on. If B has its own maps instead, they simply replace A's.

I want this to be a setting that defaults to off. Some code already fetches this component from a sprite renderer in the turret plant animator, and it probably refreshes the maps itself after changing sprites. Other scenes may even rely on the old maps staying put. With the setting off, LateUpdate returns at once and both clearing conditions are false, so the early return triggers in exactly the cases it does now and the same values are written.

For detection I compare the renderer's sprite with the one Apply last handled, once per frame. A change callback on the renderer would avoid the comparison, but it would have to be registered and removed as the setting is toggled in the inspector, in edit mode as well as in play, and that is a lot of bookkeeping to save one reference check. LateUpdate is the right moment because Update scripts and the Animator have already chosen the frame's sprite by then. A script that swaps sprites in its own LateUpdate may be picked up one frame late; such a script can still call Apply directly.

The handled sprite is recorded inside Apply, not in LateUpdate. That way a manual Apply after a swap counts, and the next LateUpdate does not repeat the work. I record it ahead of the material checks on purpose: if the material uses another shader, Apply gives up, and without the record LateUpdate would go through those checks again every frame. The cost is that swapping the material alone does not trigger a refresh, which is also how it works today.

Clearing needs care, because other code may set properties on the same renderer. I keep two flags, one per map, that say whether this component has a map of its own in place. Neutral values go in only when the flag is set, the new sprite lacks that map and the setting is on. A renderer that never received a map from here is therefore left alone. The flags are also kept up to date while the setting is off, so ticking it in the inspector clears a leftover map straight away through OnValidate.

A property block offers no way to drop a single property, and clearing the whole block would throw away what others put there. That is why I write neutral values: Unity's built-in flat normal texture and black texture. The consequence is that a map assigned on the material itself does not come back once a sprite's map has been cleared. I think that is acceptable, but I would check that the lit material has no such map of its own.

The overrides need no special handling. An assigned override probably wins over whatever the sprite carries, so the resolved texture is never null and nothing gets cleared. A renderer whose sprite becomes null counts as a change too and ends up with neutral values.

Tests should pin down four cases by reading the property block after a frame: a swap from A to a mapped B with the setting on gives B's textures; a swap to a sprite without maps gives the flat normal, crease shadow 0 and the black specular values; the same swap with the setting off leaves A's values in place, even after an explicit Apply; and a sprite that never had maps leaves the renderer's block untouched.

@@ -50,6 +50,11 @@
     [Range(0f, 1f)]
     public float     smoothness = 0.6f;
 
+    [Header("Sprite Changes")]
+    [Tooltip("Re-read the maps whenever the SpriteRenderer shows a different sprite, e.g. when an " +
+             "animation switches sheets. A sprite without maps is then lit flat.")]
+    public bool followSpriteChanges = false;
+
     // ----------------------------------------------------------------
     // Private
     // ----------------------------------------------------------------
@@ -71,6 +76,13 @@
     private SpriteRenderer       _spriteRenderer;
     private MaterialPropertyBlock _block;
 
+    // Sprite that was showing when Apply last ran
+    private Sprite _appliedSprite;
+
+    // Whether a map written by this component is currently in the renderer's block
+    private bool _normalWritten;
+    private bool _specularWritten;
+
     // ----------------------------------------------------------------
     // Lifecycle
     // ----------------------------------------------------------------
@@ -80,6 +92,16 @@
         _spriteRenderer = GetComponent<SpriteRenderer>();
         _block          = new MaterialPropertyBlock();
         Apply();
+    }
+
+    // LateUpdate runs after Update scripts and the Animator, so the sprite for this frame is
+    // normally settled by now.
+    private void LateUpdate()
+    {
+        if (!followSpriteChanges || _spriteRenderer == null) return;
+
+        if (_spriteRenderer.sprite != _appliedSprite)
+            Apply();
     }
 
     private void OnValidate()
@@ -100,6 +122,10 @@
         if (_spriteRenderer == null) return;
         if (_block == null)          _block = new MaterialPropertyBlock();
 
+        // Recorded before the material checks so LateUpdate does not retry every frame when the
+        // material uses another shader.
+        _appliedSprite = _spriteRenderer.sprite;
+
         // Only apply to the SpriteLit3D shader — any other shader silently ignores these props
         if (_spriteRenderer.sharedMaterial == null ||
             _spriteRenderer.sharedMaterial.shader == null ||
@@ -116,15 +142,28 @@
         Texture2D normalTex   = ResolveSecondaryTexture(NormalSecondaryName,   normalMapOverride);
         Texture2D specularTex = ResolveSecondaryTexture(SpecularSecondaryName, specularMapOverride);
 
-        // With neither map found the block is not written, and any values set earlier stay on the
-        // renderer.
-        if (normalTex == null && specularTex == null)
+        // While following sprite changes, a map left over from an earlier sprite is neutralised.
+        // Only maps written by this component count, so values set by other code are kept.
+        bool clearNormal   = followSpriteChanges && normalTex   == null && _normalWritten;
+        bool clearSpecular = followSpriteChanges && specularTex == null && _specularWritten;
+
+        // With neither map found and nothing to clear the block is not written, and any values set
+        // earlier stay on the renderer.
+        if (normalTex == null && specularTex == null && !clearNormal && !clearSpecular)
             return;
 
         if (normalTex != null)
         {
             _block.SetTexture(BumpMapId,   normalTex);
             _block.SetFloat(BumpScaleId,   normalStrength);
+            _normalWritten = true;
+        }
+        else if (clearNormal)
+        {
+            // A block cannot drop a single property, so a flat normal map stands in for "none".
+            _block.SetTexture(BumpMapId,    Texture2D.normalTexture);
+            _block.SetFloat(CreaseShadowId, 0f);
+            _normalWritten = false;
         }
 
         // Crease shadow is only meaningful together with a normal map, so it has the same
@@ -139,6 +178,13 @@
             // them in the inspector has no effect without a specular map.
             _block.SetColor(SpriteSpecColorId, specularColor);
             _block.SetFloat(SmoothnessId,      smoothness);
+            _specularWritten = true;
+        }
+        else if (clearSpecular)
+        {
+            _block.SetTexture(SpecGlossMapId,  Texture2D.blackTexture);
+            _block.SetColor(SpriteSpecColorId, Color.black);
+            _specularWritten = false;
         }
 
         _spriteRenderer.SetPropertyBlock(_block);
